The scroll wheel can pull the orbit camera almost into its target or push it away without end. Let a scene set the nearest and farthest distance the wheel can reach, so the target stays usefully framed. Scenes that set neither should zoom as today.

Pitch already has public limits in yMinLimit and yMaxLimit, but Distance has nothing comparable. The scroll branch computes newDistance and accepts it whenever it is greater than zero. That check only keeps the camera from reaching or passing through the target. A value like 0.05 is accepted, and so is any large one, so a scene has no way to say how close or how far the wheel may take the view.

I add two public floats beside the pitch limits, DistanceMinLimit and DistanceMaxLimit, both starting at 0. For the maximum, 0 means no upper bound, which keeps present scenes unrestricted and is easy to read in the inspector. I pull newDistance back to the limit it crosses instead of widening the existing check to reject it. The step depends on Time.deltaTime, so rejecting would stop the camera at an uneven spot short of the limit, while clamping lands on it exactly.

The check for newDistance above zero stays, because a minimum of 0 must not let Distance become 0. With Distance 9, scroll 0.1 and deltaTime 0.02, the step is 0.2 and the result is 9.2, both now and with the default limits. With a maximum of 9.1, the same scroll gives 9.1. With Distance 0.1 and scroll -0.1, the sum is -0.1 and is refused today; under the defaults it is raised to 0 and still refused, so Distance remains 0.1. With a minimum of 2, going from 2.1 by the same step gives 2 where it gives 1.9 today.

The limits act only when the wheel moves, so a Distance set outside them in the inspector holds until the first scroll, which then brings it into range. If someone sets the minimum above the maximum, the minimum wins because it is applied last. The comment that describes the scroll step also has to mention the limits. A test should pin down the unchanged defaults, the exact landing on each limit, and the refusal at zero.

@@ -18,6 +18,11 @@
 
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
+
+    // Nearest and farthest Distance the scroll wheel can reach. With DistanceMinLimit at 0,
+    // Distance only has to stay above zero. With DistanceMaxLimit at 0 there is no upper bound.
+    public float DistanceMinLimit = 0f;
+    public float DistanceMaxLimit = 0f;
 
     public Vector3 PositionCamera = new Vector3(50, 144, 0);
 
@@ -64,8 +69,19 @@
 
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
-            // Scroll 0.1 at deltaTime 0.02 adds 0.2 to Distance. Distance stays above zero.
+            // Scroll 0.1 at deltaTime 0.02 adds 0.2 to Distance. A step past a limit stops at that
+            // limit, and Distance always stays above zero.
             float newDistance = Distance + Input.GetAxis("Mouse ScrollWheel") * (Time.deltaTime * 100);
+            if (DistanceMaxLimit > 0 && newDistance > DistanceMaxLimit)
+            {
+                newDistance = DistanceMaxLimit;
+            }
+
+            if (newDistance < DistanceMinLimit)
+            {
+                newDistance = DistanceMinLimit;
+            }
+
             if (newDistance > 0)
             {
                 Distance = newDistance;
